The chase view always sits at exactly the plane's configured camera offset, so players can turn the view around the plane but cannot move closer or farther. Players should be able to zoom the chase camera within sensible limits, and a camera reset should return to the plane's normal distance.

In angle 0 the camera's offset is `Orbit * Adjust`. `Adjust` comes straight from the handler's CameraXAdjust/YAdjust/ZAdjust, and `Orbit` is the target's rotation times the user's drag rotation. Dragging can only change the direction of that offset, never its length. The only control over distance is each plane's fixed adjust values, so there is no way for the user to zoom.

I will add a user zoom factor that scales `Adjust` before it is rotated. A factor keeps each plane's own framing: 1 means the configured offset and 0.5 means half of it. Bounds of `MinZoom` = 0.5 and `MaxZoom` = 3 stop the camera from getting inside the plane or so far out that the plane vanishes. The input method mirrors `UserRotationAngleInput`. It takes a delta, scales it by `ZoomSpeed` and clamps the result, so a scroll or pinch script can drive it the same way the drag script drives rotation. I considered changing the adjust values on the handler instead, but those belong to the plane, and a user preference should not overwrite them.

The zoom applies only to the chase view. The extra camera angles are fixed mounts, and that branch returns before the offset is computed. A zero `Adjust` stays zero when scaled, so the look-the-way-the-plane-faces fallback behaves as it does now. `ResetCamera`, which FlightManager calls, also sets the zoom back to 1. `NextCameraAngle` only resets rotation, so a chosen zoom is still there when the player cycles back to the chase view. A test should check that zoom input changes the camera's distance from the target, that the distance stops at the bounds, and that `ResetCamera` restores the plain offset.

Take an adjust of (0, 2, -10) with no drag. Today the offset length is about 10.2. With a zoom input of 5 at the default speed of 0.1, the factor becomes 0.5 and the offset becomes (0, 1, -5) in the plane's frame. An input of -30 would give 4, which is clamped to 3, so the offset is (0, 6, -30).

@@ -13,10 +13,14 @@
 	public Transform LookAtTransform;
 	public float DefaultNearClip = 0.3f;
 	public float RotationSpeed = 0.2f;
+	public float ZoomSpeed = 0.1f;
+	public float MinZoom = 0.5f;
+	public float MaxZoom = 3f;
 
 	public int CameraAngleID { get; private set; }
 
 	private Vector2 UserRotationAngle = Vector2.zero;
+	private float UserZoom = 1f;
 
 	void Awake()
 	{
@@ -47,7 +51,17 @@
 	{
 		CameraAngleID = 0;
 		UserRotationAngle = Vector2.zero;
+		UserZoom = 1f;
 		LateUpdate();
+	}
+
+	/// <summary>
+	/// Zooms the angle 0 view: positive Delta moves closer, negative farther.
+	/// The plane's camera offset is scaled between MinZoom and MaxZoom.
+	/// </summary>
+	public void UserZoomInput(float Delta)
+	{
+		UserZoom = Mathf.Clamp(UserZoom - Delta * ZoomSpeed, MinZoom, MaxZoom);
 	}
 
 	public void SetFarClipRange(float Range)
@@ -91,7 +105,7 @@
 
 		Vector3 Adjust = (Handler != null) ? new Vector3(Handler.CameraXAdjust, Handler.CameraYAdjust, Handler.CameraZAdjust) : Vector3.zero;
 		Quaternion Orbit = LookAtTransform.rotation * UserRotation;
-		Vector3 Offset = Orbit * Adjust;
+		Vector3 Offset = Orbit * (Adjust * UserZoom);
 
 		transform.position = LookAtTransform.position + Offset;
 		// With no offset the camera sits on the target and looks the way the plane faces.
